When agreement is still required, the provision popup accepts the terms and closes the instant the second box is checked. A mis-tap on that box is therefore final: the player never gets to review both choices or take one back. Make acceptance a deliberate step. The bottom button should be present in this mode too, read Agree, look inactive until both boxes are checked, and be the only thing that records the accepted version and closes the popup. Pressing it too early should point out which consent is missing. Viewing already accepted terms must work as before.

The popup has two modes, chosen by m_AlreadyAgree. When it is true, the check boxes are hidden and the Close button is shown. When it is false, the check boxes are shown, Close is hidden, and the only visible controls wired up here are the two check backgrounds. The trouble is confined to the second mode.

In that mode everything hangs on SetUpdateUIData. It sets the two check marks from m_IsPolicyAgreed and m_IsPrivacyAgreed, and if both are true it goes straight on to store the policy version and call ClosePopup. A method whose job is to refresh the view therefore also makes a lasting decision, and it does so from inside whichever check handler happens to run second.

The handlers are written as toggles, and the comment on the policy one says that a second tap unchecks. That promise only holds for the first box. Take a player who taps policy and then privacy. After the first tap the flags are true and false, and the mark appears. After the second they are true and true, the version is written, and the popup is told to close within the same call. A third tap meant to withdraw privacy has nothing left to withdraw.

What I want is a separate act of acceptance. The cheapest place for it is the button the popup already owns. m_CloseBtnObj has a label and a touch handler, and it is merely switched off when agreement is required. Keeping it active in both modes and giving it a different role in each needs no new object in the prefab, which matters because this class finds its children by path and a missing one would break Start.

The other way I consider is delaying the automatic close by a second or so, to leave a window for unchecking. I reject it because the acceptance would still be implicit, and a player who is reading would have the popup vanish for no visible reason. Showing the button only once both boxes are checked is closer, but then the screen gives no hint beforehand that a further step exists. A button that is always there and looks inactive explains itself better.

For the role split I install a different handler per mode rather than branching inside OnCloseBtnClick. InstallButtonMsg takes the handler name, so the already-agreed mode keeps "OnCloseBtnClick" and the other mode gets "OnConfirmBtnClick". The close handler then stays as simple as it is, and only its comment about the button being hidden has to be corrected. The label follows the same split: it keeps the Close string in one mode and takes the Agree string in the other, and the check labels already use that string, so no new text has to be localised.

IsProvisionAgreed needs care. It returns the conjunction of the two check flags today, which is harmless because both being true coincides with completion. Once the popup stays open with both boxes checked, that conjunction would say "agreed" before the player has agreed. ProvisionPopup branches on this method after another condition, probably to decide whether it may be dismissed, so a premature true could let it close without the version being stored. I make the method report a separate confirmed flag, which is set only after both boxes are found checked.

The order at completion also matters. The confirmed flag goes up first, then the version is stored, then ClosePopup is called. If ClosePopup or anything it triggers asks IsProvisionAgreed, it gets true, just as it does at that moment today. Storing before closing keeps the existing sequence, and the value stored is still DM.Inst.ManageData.PolicyVersion.

Closing probably takes a few frames, so taps may still arrive after confirmation. All three handlers used in this mode return at once when the confirmed flag is set. That keeps a double tap on the button from storing and closing twice, and it keeps a late tap on a check box from changing the picture of something already accepted. The guard sits before the sound, so an ignored tap is silent too.

An early press should not be a dead end. If the button is pressed while a box is unchecked, I note that the missing consent is to be shown and refresh the view, which colours the label of each unchecked box. With policy checked and privacy not, the privacy label turns to the red tone of 1, 0.3, 0.3 and the policy label keeps its own colour. Checking privacy then restores its colour, because the highlight applies only to a box that is still unchecked. With neither box checked, both labels light up.

I also clear the highlight request as soon as both boxes are checked. Otherwise a player who was corrected once, then checked everything and changed their mind, would see red immediately on unchecking, as though they had done something wrong. After the reset, an uncheck is an ordinary uncheck until the button is pressed too early again.

The colours have to come from the labels themselves, because the prefab decides how they look. I read the two check label colours and the button label colour once in FindGameObjects, right after the components are available, and always derive from those saved values. The inactive look is the saved button label colour with its alpha multiplied by 0.5. Deriving it from the current colour would fade the label further on each refresh. In the already-agreed mode the button label colour is never touched, so Close looks as it does now.

Running the earlier example again: after policy and privacy are tapped, the flags are true and true, both marks show, the button label is at full strength, nothing is stored, and IsProvisionAgreed returns false. A third tap on privacy removes its mark and dims the button again. If the player presses the button instead, the version is stored once, the popup is told to close, and IsProvisionAgreed returns true.

A test should pin down that checking both boxes alone neither stores the version nor closes, that the button does nothing final with zero or one box checked, that it completes exactly once when pressed twice with both checked, and that the already-agreed mode still closes without storing anything. One thing has to be checked on a device: the button has probably never been on screen together with the check boxes, so its position in the prefab should be looked at for overlap. If a button component there tints the label as well, its colours could compete with the dimming.

@@ -15,7 +15,8 @@
     /// </summary>
     public UIPanel          m_ProvisionPopupPanel;          // 부모 모듈 패널
     /// <summary>
-    /// True hides the check boxes and shows Close; false hides Close and requires both checks.
+    /// True hides the check boxes and uses the bottom button as Close; false shows the check boxes
+    /// and uses the same button to confirm the agreement once both are checked.
     /// </summary>
     public bool             m_AlreadyAgree;                 // 위에서 전달한 파라미터
     private GameObject      m_AnchorMObj;               // 앵커들 (L-M-R)*(B-M-T) 방식으로 줄여서 표현
@@ -52,14 +53,26 @@
     private UILabel         m_PrivacyCheckTitleLabel;   // 정책 활용 체크 라벨
     private bool            m_IsPolicyAgreed;           // 이용 약관 체크 여부
     private bool            m_IsPrivacyAgreed;          // 정책 활용 체크 여부
-
-    /// <summary>
-    /// Both flags start false, so agreement is never carried over between openings.
+    private bool            m_IsConfirmed;              // 동의 버튼으로 확정했는지 여부
+    private bool            m_IsMissingShown;           // 빠진 동의 항목 강조 여부
+    private Color           m_PolicyCheckTitleColor;    // 이용 약관 체크 라벨 원래 색
+    private Color           m_PrivacyCheckTitleColor;   // 정책 활용 체크 라벨 원래 색
+    private Color           m_CloseBtnLabelColor;       // 닫기 버튼 라벨 원래 색
+
+    // 빠진 동의 항목의 라벨 색
+    private static readonly Color MissingCheckColor = new Color(1f, 0.3f, 0.3f, 1f);
+    // 동의 버튼이 아직 유효하지 않을 때 라벨 알파 비율
+    private const float PendingLabelAlpha = 0.5f;
+
+    /// <summary>
+    /// All flags start false, so agreement is never carried over between openings.
     /// </summary>
     void Start()
     {
         m_IsPolicyAgreed = false;
         m_IsPrivacyAgreed = false;
+        m_IsConfirmed = false;
+        m_IsMissingShown = false;
 
         FindGameObjects();  // 게임 오브젝트들을 찾는다
         InitScripts();      // 스크립트들을 초기화 한다
@@ -71,8 +84,9 @@
     /// </summary>
     public bool IsProvisionAgreed()
     {        
-        // Both the policy and the privacy box must be checked.
-        return m_IsPolicyAgreed && m_IsPrivacyAgreed;
+        // Checked boxes alone are not an agreement yet; the confirm button sets this flag, and
+        // only when both the policy and the privacy box are checked.
+        return m_IsConfirmed;
     }
 
     // 게임 오브젝트들을 찾는다
@@ -136,10 +150,15 @@
         // above and privacy two above.
         m_PolicyPanel.depth         = m_ProvisionPopupPanel.depth + 1;
         m_PrivacyPanel.depth        = m_ProvisionPopupPanel.depth + 2;
-        // Check boxes exist only when agreement is still required, and Close only when it is not.
+        // Label colors are changed later as feedback, so the prefab colors are kept to restore them.
+        m_PolicyCheckTitleColor     = m_PolicyCheckTitleLabel.color;
+        m_PrivacyCheckTitleColor    = m_PrivacyCheckTitleLabel.color;
+        m_CloseBtnLabelColor        = m_CloseBtnLabel.color;
+        // Check boxes exist only when agreement is still required. The bottom button is always
+        // there: it closes in the already-agreed mode and confirms otherwise.
         m_PolicyCheckUIObj.SetActive(!m_AlreadyAgree);
         m_PrivacyCheckUIObj.SetActive(!m_AlreadyAgree);
-        m_CloseBtnObj.SetActive(m_AlreadyAgree);
+        m_CloseBtnObj.SetActive(true);
     }
 
     // 스크립트들을 초기화 한다
@@ -150,7 +169,14 @@
         // Handlers are installed on the check background sprites, so taps must land there.
         GL.Inst.InstallButtonMsg(m_PrivacyCheckBGSpriteObj, gameObject, "OnPrivacyCheckClick");
         // InstallButtonMsg dispatches by name; renaming these handlers breaks the buttons.
-        GL.Inst.InstallButtonMsg( m_CloseBtnObj, gameObject, "OnCloseBtnClick" );
+        if (m_AlreadyAgree)
+        {
+            GL.Inst.InstallButtonMsg(m_CloseBtnObj, gameObject, "OnCloseBtnClick");
+        }
+        else
+        {
+            GL.Inst.InstallButtonMsg(m_CloseBtnObj, gameObject, "OnConfirmBtnClick");
+        }
     }
 
     // 데이터를 설정한다
@@ -170,28 +196,60 @@
         GL.Inst.StretchUIWidget(m_PrivacyContentsBGSprite, m_PrivacyContentsBGSprite.width, fixHeight);
         m_PolicyCheckTitleLabel.text        = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Agree);
         m_PrivacyCheckTitleLabel.text       = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Agree);
-        m_CloseBtnLabel.text                = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.Close);
-        // Called once here to show both check marks as unchecked at start.
+        // The bottom button is named after what it does in the current mode.
+        m_CloseBtnLabel.text                = GL.Inst.LocalStringMgr.GetButtonString(
+            m_AlreadyAgree ? GLEnum.ButtonStringType.Close : GLEnum.ButtonStringType.Agree);
+        // Called once here to show both check marks as unchecked, and the confirm button as
+        // inactive, at start.
         SetUpdateUIData();
     }
 
     /// <summary>
-    /// Syncs the check marks with the flags, and completes agreement as soon as both are set.
+    /// Syncs the check marks and label colors with the flags. It never completes the agreement;
+    /// that is left to the confirm button, so either box can still be unchecked.
     /// </summary>
     private void SetUpdateUIData()
     {
-        // Agreement completes immediately on the second check, so the user cannot uncheck
-        // afterwards.
         m_PolicyCheckFGSpriteObj.SetActive(m_IsPolicyAgreed);
         m_PrivacyCheckFGSpriteObj.SetActive(m_IsPrivacyAgreed);
-        if (m_IsPolicyAgreed && m_IsPrivacyAgreed)
-        {
-            // 버전 갱신
-            DM.Inst.ConfigData.SetPolicyVersion(DM.Inst.ManageData.PolicyVersion);
-            // The accepted version is stored before closing, so the lobby compares against it next
-            // time.
-            m_ProvisionPopup.ClosePopup();
-        }
+        // Nothing is missing any more, so a later uncheck starts without the highlight.
+        if (IsAllChecked())
+        {
+            m_IsMissingShown = false;
+        }
+        SetCheckLabelColor(m_PolicyCheckTitleLabel, m_PolicyCheckTitleColor, m_IsPolicyAgreed);
+        SetCheckLabelColor(m_PrivacyCheckTitleLabel, m_PrivacyCheckTitleColor, m_IsPrivacyAgreed);
+        SetConfirmLabelColor();
+    }
+
+    // 두 항목이 모두 체크되었는지 (확정 여부와는 별개)
+    private bool IsAllChecked()
+    {
+        return m_IsPolicyAgreed && m_IsPrivacyAgreed;
+    }
+
+    // 체크 라벨 색을 설정한다 (빠진 항목만 강조)
+    private void SetCheckLabelColor(UILabel label, Color normalColor, bool isChecked)
+    {
+        label.color = (m_IsMissingShown && !isChecked) ? MissingCheckColor : normalColor;
+    }
+
+    // 동의 버튼 라벨 색을 설정한다
+    private void SetConfirmLabelColor()
+    {
+        // In the already-agreed mode the button is a plain Close and keeps its own color.
+        if (m_AlreadyAgree)
+        {
+            return;
+        }
+
+        // Always derived from the saved color, so repeated calls do not fade it further.
+        Color labelColor = m_CloseBtnLabelColor;
+        if (!IsAllChecked())
+        {
+            labelColor.a *= PendingLabelAlpha;
+        }
+        m_CloseBtnLabel.color = labelColor;
     }
     
     /////////////////////////////////////////////////////////
@@ -201,16 +259,27 @@
     // 이용 약관 동의
     private void OnPolicyCheckClick()
     {
+        // The choice is final once confirmed, even while the popup is still closing.
+        if (m_IsConfirmed)
+        {
+            return;
+        }
+
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         // Toggles, so a second tap unchecks.
         m_IsPolicyAgreed = !m_IsPolicyAgreed;
-        // May close the popup if this makes both boxes checked.
+        // Only refreshes the view; the popup stays open until the confirm button is pressed.
         SetUpdateUIData();
     }
 
     // 정책 활용 동의
     private void OnPrivacyCheckClick()
     {
+        if (m_IsConfirmed)
+        {
+            return;
+        }
+
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
         m_IsPrivacyAgreed = !m_IsPrivacyAgreed;
         SetUpdateUIData();
@@ -221,7 +290,34 @@
     {
         // 버턴 소리 까가강
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
-        // Reachable only in the already-agreed mode, since the Close button is hidden otherwise.
+        // Reachable only in the already-agreed mode, since the button confirms otherwise.
         m_ProvisionPopup.ClosePopup();
     }
+
+    // 동의 버튼 눌렀을때
+    private void OnConfirmBtnClick()
+    {
+        // A second tap while the popup is closing must not store and close again.
+        if (m_IsConfirmed)
+        {
+            return;
+        }
+
+        GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+        if (!IsAllChecked())
+        {
+            // 빠진 동의 항목을 강조한다
+            m_IsMissingShown = true;
+            SetUpdateUIData();
+            return;
+        }
+
+        // Set before closing, so IsProvisionAgreed is already true when the popup closes.
+        m_IsConfirmed = true;
+        // 버전 갱신
+        DM.Inst.ConfigData.SetPolicyVersion(DM.Inst.ManageData.PolicyVersion);
+        // The accepted version is stored before closing, so the lobby compares against it next
+        // time.
+        m_ProvisionPopup.ClosePopup();
+    }
 }//public class ProvisionPopupContentsUI : MonoBehaviour
